The TS module converter is hard to read and risky to change. Its conversion method checks the source, assembles the TS module and pairs it with the DTS module in one run. The definition number 18 and the zeros written to the filter properties stand as bare numbers. The DTS closing number sits under a name that reads like a module type and needs a comment to set it apart from a constant in the base class. Please restructure the converter so each step and number states its purpose. The imported nodes, their properties, values and order must stay exactly the same.

The conversion method does three jobs in a row. It rejects a pair that fails ValidDefinition by returning null, it assembles the TS module from position, properties and inputs, and it asks CreateDTSModule for the second node. The assembly takes up most of the body, so the real contract, which is null or a pair of siblings, only shows at the last line. I want that contract to be what the method says at a glance, with the assembly in a method of its own.

The numbers have the same problem. The 18 handed to CreateObject is a definition number, but nothing at the call says so. The two zeros for prpWTRelayMinY and prpkmFilterPops look like any default, although they are deliberate: they are written with ImportAction.Replace and never look at the source. ModuleType is the worst case, because its value 0 has nothing to do with the 18 of the module built here. Its own comment has to explain that it is what TypeID returns for DTS closing numbers and that the base has a private constant of the same name. Calling it DtsClosingNumber removes the need for that warning. The constant is private, so the rename reaches only the getter that returns it, and I keep the trailing mtUsoUsTree remark because it may be the only link to where the value comes from.

The order of calls is what I have to protect. Today the module gets prpUseExFlags first, then whatever AddProperties adds, then the TS inputs, and only then is the DTS module created. BuildTsModule keeps the first three steps in that sequence. An array initializer evaluates its elements from left to right, so the TS module is still complete before CreateDTSModule runs, and it is still the first element. The check stays ahead of both, and I do not turn the method into an iterator, since that would hand callers an empty sequence where they now get null.

It is tempting to move prpUseExFlags into AddProperties so that all properties live together. I decide against it. AddProperties is an override, and the base class probably calls it on other paths, perhaps while it builds the DTS module; I would have to check that. If it does, the move would put the flag on a node that does not get it now. It would also change the order, because base.AddProperties runs first there. Keeping it in the builder avoids both questions.

Inside AddProperties the split is between values copied from the source and values that are fixed. AddSourceSettings takes prpUskor into prpSettings and prpValueOpen into prpOpenLevel, and ClearFilters writes the two zeros. Both run after base.AddProperties, in the present order and with the same ImportAction. I considered a table of source and target properties, but for two copied values it would hide more than it explains.

Take a valid source with prpPosition 5. Under the present lines the module is created with definition 18 and index 5, prpUseExFlags is 5, and both filter properties are 0. Under the new lines TsModuleDefinition supplies the same 18, the position is read and cast in the same way, and ClearedFilter supplies the same 0. A source without a position falls back to 0 for both the index and prpUseExFlags, before and after. Both new constants are of type int, like the literals they replace, so the same overloads should be chosen.

One oddity stays on purpose. The position is cast to short for the index but passed whole to prpUseExFlags, so a position of 40000 would give the index -25536 in an unchecked context while the property holds 40000. Whether that should be refused or clamped is a question about import behaviour, and answering it here would break the promise that the output does not move.

ControllerConverter constructs this class from a dictionary, the scada flag and a center number, and that call needs no change. A test should pin down that a foreign pair gives null, that a valid pair gives exactly two nodes with the TS module first, and that this module has definition 18, the expected index, and its properties in today's order. It should also use a source whose prpUskor and prpValueOpen differ, so that a swap of the two copied values would show.

@@ -16,10 +16,19 @@
     internal class ModuleTsConverter : ModuleConverterBase, IObjectConverter
     {
         /// <summary>
-        /// Separate from the base's private constant of the same name; this one is what the TypeID
-        /// override returns for DTS closing numbers.
+        /// Closing number of the DTS inputs built from a TS module; the TypeID override returns it.
         /// </summary>
-        private const int ModuleType = 0;//mtUsoUsTree - тип модуля для ТС/ТИТ блоков
+        private const int DtsClosingNumber = 0;//mtUsoUsTree - тип модуля для ТС/ТИТ блоков
+
+        /// <summary>
+        /// Definition number of the TS module node.
+        /// </summary>
+        private const int TsModuleDefinition = 18;
+
+        /// <summary>
+        /// Value written to both filter properties of the module, whatever the source holds.
+        /// </summary>
+        private const int ClearedFilter = 0;
     
         public ModuleTsConverter(IDictionary dictionary, bool scada, int centerNumber)
             : base(dictionary, scada, centerNumber)
@@ -31,19 +40,26 @@
         {
             if (!ValidDefinition(kp, srcObj, ObjectConsts.prmUSISignal))
                 return null;
+            // CreateDTSModule cannot return null here, because the USISignal pair has just passed
+            // the same controller and definition check.
+            return new[] { BuildTsModule(srcObj), CreateDTSModule(kp, srcObj) };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the TS module node with its position, its properties and its TS inputs.
+        /// </summary>
+        private OpcObject BuildTsModule(SmallObject srcObj)
+        {
             int positionIndex = srcObj.Get(Grid.PropertyType.prpPosition, 0);
-            OpcObject module = CreateObject(ObjectType.Module, 18, (short)positionIndex);
+            OpcObject module = CreateObject(ObjectType.Module, TsModuleDefinition, (short)positionIndex);
+            // Set here and not in AddProperties, so that it stays ahead of the shared MP properties.
             AddProperty(module, positionIndex, PropertyType.prpUseExFlags, ImportAction.None);
             AddProperties(module, srcObj);
             AddTsInputs(module, srcObj);
-            // This call cannot return null here, because the USISignal pair has just passed the
-            // same controller and definition check.
-            OpcObject dtsModule = CreateDTSModule(kp, srcObj);
-
-            return new[] { module, dtsModule };
+            return module;
         }
-
-        #endregion
 
         /// <summary>
         /// Adds settings from prpUskor and the module's open level, and zeroes the two filter
@@ -52,10 +68,26 @@
         protected override void AddProperties(OpcObject module, SmallObject moduleSrc)
         {
             base.AddProperties(module, moduleSrc);
+            AddSourceSettings(module, moduleSrc);
+            ClearFilters(module);
+        }
+
+        /// <summary>
+        /// Copies the settings and the open level from the source module.
+        /// </summary>
+        private void AddSourceSettings(OpcObject module, SmallObject moduleSrc)
+        {
             AddProperty(module, PropertyType.prpSettings, moduleSrc[Grid.PropertyType.prpUskor], ImportAction.Replace);
             AddProperty(module, PropertyType.prpOpenLevel, moduleSrc[Grid.PropertyType.prpValueOpen], ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpWTRelayMinY, ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpkmFilterPops, ImportAction.Replace);
+        }
+
+        /// <summary>
+        /// Zeroes the two filter properties, which are not taken from the source.
+        /// </summary>
+        private void ClearFilters(OpcObject module)
+        {
+            AddProperty(module, ClearedFilter, PropertyType.prpWTRelayMinY, ImportAction.Replace);
+            AddProperty(module, ClearedFilter, PropertyType.prpkmFilterPops, ImportAction.Replace);
         }
 
         /// <summary>
@@ -65,7 +97,7 @@
         {
             get
             {
-                return ModuleType;
+                return DtsClosingNumber;
             }
         }
 
